A bend test row only exposes raw columns, so anyone showing a result has to assemble it. The diameter means nothing without its unit code, and an angle or repeated bend count of 0 looks the same as one never recorded. A page can therefore print a test that was not done. The row itself should be able to say whether a single or repeated bend result is recorded, and give short readable text for the bend diameter, single bend, repeated bend and weld result, empty where nothing is recorded. Stored columns and existing properties must stay as they are.

The record is a flat set of properties, and its header comment says outright that it holds no logic. That is fine for loading and saving, but it leaves the meaning of several columns to whoever displays them. BEND_ANGLE and RPT_BEND_TMS are plain int, and the comment above BEND_ANGLE admits that a 0 cannot be told apart from a missing value. BEND_DIA_UNIT carries a caption listing a, D, d, mm and an empty code, so a diameter number is incomplete until that code is read beside it.

The cause is that each fact is spread over more than one column. Whether a repeated bend was done is only clear from RPT_BEND_TMS together with RPT_BEND_DSC_CD. A row nobody filled in has RPT_BEND_TMS at 0 and a null code. A row judged with a count of 0 has the same RPT_BEND_TMS and a code. Looking at the count alone, the two are identical, and every page has to rediscover that the code settles it.

The obvious alternative is to make the two int properties nullable. I reject that because it changes the type other code compiles against: two controllers of the program hold lists of this entity, and anything there assigning BEND_ANGLE to an int would stop compiling. It would also lean on how the persistence library treats nullable members, which still has to be checked. Deriving the answer from the judgement code needs neither.

I also prefer methods to read-only properties. The persistence library probably walks the properties and their Persistent attributes, and a grid or serializer probably walks properties too. A computed property could turn up as an unexpected column or an extra output field. Methods stay out of that, and since they add no fields, the state of the Serializable object is the same as before.

For recorded or not, HasBendResult is true when BEND_ANGLE is not 0 or BEND_DSC_CD has text, and HasRptBendResult applies the same rule to RPT_BEND_TMS and RPT_BEND_DSC_CD. I leave the diameter out of the first rule on purpose. A diameter describes how the test is set up, so a row with only 2 and a in it says what should be done, not that it was done. GetBendText gives an empty string for that row, while GetBendDiaText still gives 2a to a caller who wants the setup alone.

The zero cases need different treatment in the two texts. A repeated bend count of 0 beside a judgement code is a plausible outcome, so GetRptBendText prints it: a count of 0 with code N becomes 0次 N. An angle of 0 beside a code is not a meaningful bend, so GetBendText drops the angle and keeps the rest. A row with angle 0, diameter 3, unit d and code N reads 3d N, which does not claim a bend of zero degrees.

The diameter has a zero case of its own. A mandrel diameter of 0 can be a real setting, so I cannot simply blank every zero. GetBendDiaText returns an empty string only when BEND_DIA is 0 and the unit is blank too; with unit a it returns 0a. The empty unit is a listed code, so a nonzero diameter without a unit still prints as the bare number, for example 30. What stays ambiguous is 0 with an empty unit, and there I choose to say nothing.

Number formatting matters because a decimal keeps its scale. A stored 2.50 printed by default comes out as 2.50, while the text should say 2.5. The format 0.#### drops the trailing zeros and keeps up to four decimals, rounding anything finer, which is ample for a display text; exact values remain available from BEND_DIA. I format with the invariant culture so the decimal point does not depend on the server's regional settings, and that is what needs System.Globalization.

Code columns may come back padded with spaces or as null, so one small helper turns null into an empty string and trims the rest. It must not change case, because D and d are separate unit codes in the caption. A second helper joins the non-empty pieces with a single space, which avoids stray gaps when a code or an angle is absent. The weld text uses both: HAN_STATUS and HAN_STATUS_DSC_CD joined, and empty when both are blank. It needs no separate recorded check, because the value is already text and has no misleading zero.

Put together, take a row with BEND_DIA 2.50, unit a followed by a space, BEND_ANGLE 180 and BEND_DSC_CD Y. At present a caller gets four separate values and must trim, format and order them itself. With the new methods HasBendResult is true and GetBendText returns 2.5a 180° Y. For a freshly constructed row the properties still give 0 and null as they do now, while both checks return false and all four texts are empty.

Two comments have to follow. The header can no longer say there is no logic, so it should mention the few methods that describe results. The note on BEND_ANGLE stays true of the number taken alone, but it should point to the two checks, since that is where a reader who hits the ambiguity will be looking. The judgement code is printed as stored; I do not translate it, because nothing in the record says what the individual codes mean.

Tests should pin the boundaries more than the ordinary row: count 0 with a null code against count 0 with N, a code made only of spaces counting as absent, diameter 0 with and without a unit, D and d staying distinct, 2.50 becoming 2.5 under a culture that uses a decimal comma, and an angle of 0 being dropped when a code is present. One more check worth having is that loading and saving a row touches the same columns as before; I expect it to hold, since no property gains, loses or changes an attribute.

@@ -1,13 +1,15 @@
 /*
  * Holds one row of the bend test table named by its Table attribute, built the same way as the
  * tensile record: plain get/set properties, each with a matching Persistent name and a DisplayName
- * caption, and no logic. Many column names repeat the tensile record's, from ORD_NO, ORD_ITEM,
+ * caption. The only logic is a few methods that describe the bend and weld results as text.
+ * Many column names repeat the tensile record's, from ORD_NO, ORD_ITEM,
  * KND, TEST_KND and TEST_TMP to SAMPFREQ, FREQNUM and REUSE. Added to these are fields for the
  * single bend test, the repeated bend test and a weld value with its code.
  */
 using SOA.Persistent;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace dorrodor.IPD.Entity.IpdPs
 {
@@ -49,7 +51,8 @@
  
         /// <summary>
         /// BEND_ANGLE and RPT_BEND_TMS are int and default to 0 when unset, so a zero angle or zero
-        /// bend count cannot be told apart from a missing one.
+        /// bend count cannot be told apart from a missing one by the number alone. HasBendResult
+        /// and HasRptBendResult look at the judgement code as well.
         /// </summary>
         [Persistent("BEND_ANGLE"), DisplayName("冷弯试验弯曲角度")]
         public int BEND_ANGLE { get; set; }
@@ -68,6 +71,29 @@
         public string RPT_BEND_DSC_CD { get; set; }
 
         /// <summary>
+        /// True when a repeated bend count other than 0 or a judgement code is recorded.
+        /// </summary>
+        public bool HasRptBendResult()
+        {
+            return RPT_BEND_TMS != 0 || CleanText(RPT_BEND_DSC_CD).Length > 0;
+        }
+
+        /// <summary>
+        /// Repeated bend count and judgement code, or an empty string when none is recorded. A
+        /// count of 0 is shown when there is a code beside it.
+        /// </summary>
+        public string GetRptBendText()
+        {
+            if (!HasRptBendResult())
+            {
+                return string.Empty;
+            }
+
+            string times = RPT_BEND_TMS.ToString(CultureInfo.InvariantCulture) + "次";
+            return JoinParts(times, CleanText(RPT_BEND_DSC_CD));
+        }
+
+        /// <summary>
         /// Per its caption, BEND_HTM_CD is a single heat treatment code shared by the single bend
         /// and repeated bend specimens; neither test has its own.
         /// </summary>
@@ -89,6 +115,47 @@
         /// </summary>
         [Persistent("BEND_DIA_UNIT"), DisplayName("弯心直径单位（a、D、d、mm、‘’）")]
         public string BEND_DIA_UNIT { get; set; }
+
+        /// <summary>
+        /// Diameter followed by its unit code, such as 2.5a. Empty only when the diameter is 0 and
+        /// the unit is blank, because 0 with a unit can be a real setting.
+        /// </summary>
+        public string GetBendDiaText()
+        {
+            string unit = CleanText(BEND_DIA_UNIT);
+            if (BEND_DIA == 0 && unit.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return BEND_DIA.ToString("0.####", CultureInfo.InvariantCulture) + unit;
+        }
+
+        /// <summary>
+        /// True when a bend angle other than 0 or a judgement code is recorded. A diameter alone
+        /// only describes the test setup and does not count.
+        /// </summary>
+        public bool HasBendResult()
+        {
+            return BEND_ANGLE != 0 || CleanText(BEND_DSC_CD).Length > 0;
+        }
+
+        /// <summary>
+        /// Diameter, angle and judgement code of the single bend test, or an empty string when no
+        /// result is recorded. An angle of 0 is left out.
+        /// </summary>
+        public string GetBendText()
+        {
+            if (!HasBendResult())
+            {
+                return string.Empty;
+            }
+
+            string angle = BEND_ANGLE == 0
+                ? string.Empty
+                : BEND_ANGLE.ToString(CultureInfo.InvariantCulture) + "°";
+            return JoinParts(GetBendDiaText(), angle, CleanText(BEND_DSC_CD));
+        }
          
         [Persistent("HTM_NOTE"), DisplayName("热处理备注")]
         public string HTM_NOTE { get; set; }
@@ -128,5 +195,24 @@
  
         [Persistent("REUSE"), DisplayName("是否复用（常规）")]
         public string REUSE { get; set; }
+
+        /// <summary>
+        /// Weld value and its judgement code, or an empty string when both are blank.
+        /// </summary>
+        public string GetHanStatusText()
+        {
+            return JoinParts(CleanText(HAN_STATUS), CleanText(HAN_STATUS_DSC_CD));
+        }
+
+        // Case is kept: D and d are different unit codes.
+        private static string CleanText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(" ", Array.FindAll(parts, part => part.Length > 0));
+        }
     }
 }
